Setting ReportType on the dashboard definition tree is unsafe when the reload goes wrong or finds nothing. A failed read or an unparsable definition leaves the tree emptied or half filled, its load never finished, and the new store already recorded. An empty result can leave the previous dashboard's name and source in place, or throw. A failed read must still throw but leave store, tree and selection as they were. After a successful reload, listeners should be told exactly once about the final selection. With nothing focused, description and source are cleared and the name is empty.

The ReportType setter does two things in order: it writes the new value to _CurrentPersistenceStore and then calls CreateNodes. CreateNodes starts with BeginUnboundLoad and ClearNodes, and only after that does it open the connection and run the query. So by the time anything can go wrong, the old tree is gone and the field already names the new store.

The things that can go wrong are ordinary ones. The connection may fail to open, the command may fail, a column may hold something the cast refuses, or DashboardMapper may reject the Source bytes. That last one matters most, because the mapper is constructed inside the row loop, between appending nodes. One bad record stops the loop with some nodes in the tree and the rest missing.

None of these paths reaches EndUnboundLoad, since it stands after the using block with no finally around it. The using block disposes the connection, but nothing does the same for the tree. An unbound load that was begun and never ended probably leaves the control refusing to refresh, and a second attempt would begin another load on top of the first.

The second half of the problem is the selection. The focus handler calls e.Node.GetValue(0) straight away, so it cannot take a change to no node at all. Clearing the nodes probably raises just such a change when something was focused, and then the handler throws a NullReferenceException in the middle of the reload. If the control does not raise it, the outcome is quieter but also wrong: DashboardName and DashboardSource keep values from a node that no longer exists.

Take a concrete case. The store is AMS_Core and a dashboard node is focused, so DashboardSource holds that dashboard's source. A caller sets ReportType to PMS_Main, five records match, and the third has bytes that the mapper throws on. Today, provided the clearing itself gets through, the field says PMS_Main, the tree holds the first two reports and the third without its dashboards, and the load is still open. With the new order the exception arrives at the caller just the same, but the field still says AMS_Core, the old nodes are all there and DashboardSource is untouched.

The second case is a store with zero matching records. Today the loop body never runs, the tree ends up empty, and either the handler has thrown on the null node or the old name and source survive. With the new lines the rebuild finishes, FocusedNode is null, and ShowNode sets the description and DashboardSource to null and DashboardName to string.Empty, then raises the event.

The remedy I choose is to separate reading from building. ReadDefinitions runs the query and parses every record into a list of DefinitionRow, including its dashboards, and touches no control. Only when it has returned does the setter store the value and call CreateNodes with the list. Everything that depends on the database or on stored bytes is therefore behind us before the old tree is dropped.

A smaller option would be to wrap the present method in try and finally so that EndUnboundLoad always runs. That would cure the open load but still leave a partial tree under a store value that does not match it. Catching the exception and restoring the old nodes would be worse, since they would have to be rebuilt from a second query that may fail for the same reason. Reading first needs no restoring at all.

I copy the parsed dashboards into a list during the read and do not merely keep the mapper. I have not checked whether the mapper parses in its constructor or when Dashboards is enumerated, and enumerating it in ReadDefinitions makes the answer irrelevant. The filter must then use the store passed in, because _CurrentPersistenceStore still holds the old value at that moment. The code that builds the module headings probably looks at that field too, so it is assigned before CreateNodes and not after.

I still put a finally around the appending. Once the data is in memory a failure there is unlikely, but the pairing of BeginUnboundLoad and EndUnboundLoad should not depend on that. The promise that the old state survives covers the reading and parsing only. If the control itself threw while appending, the load would be ended and the exception passed on, but the old nodes would not come back.

For the selection, focus can move several times while nodes are cleared, appended and sorted, and none of those intermediate nodes is a choice by the user. I hold the handler back with _IsRebuilding and, once CreateNodes has returned, publish whatever FocusedNode is. The flag is reset in a finally, so a failure cannot leave the handler muted. ShowNode runs after the reset, which means that a listener that sets ReportType again from its own handler starts from a clean state.

Publishing after every successful reload, and not only when the control happened to report a focus change, gives listeners a simple rule: one event per assignment. It also covers the empty tree whichever way the control behaves there. A null DashboardSource is nothing new to listeners, since module and function nodes already have no tag. For the name I prefer string.Empty to null, because focused nodes always deliver their display text and a listener may well use it as a plain string.

Outside a reload the handler still copies the description, display text and tag and raises DashboardChangedEvent with the same arguments. The one difference is that losing focus altogether now clears the values and does not throw. The locals nodeType and ReportName go, as nothing in the handler uses them. The dashboard browser form creates this control with its parameterless constructor, and an existing test reaches the tree through the treeListDashboard field; neither is affected.

A test should pin down three things. A reload whose read fails must throw and leave the field, the node count, DashboardName and DashboardSource as before. A reload with no records must raise the event once with an empty name and a null source. A reload with records must raise it once, with values matching FocusedNode at that point. The first can probably be provoked with a connection string that cannot be opened, while the other two need a database or a way to feed records in.

@@ -5,9 +5,11 @@
  * the tree at once. Column 0 of every node holds its level code (1 to 4), which the style handler
  * reads to pick fonts. When a node gains focus, its description is shown as HTML in the right
  * pane, its name and tag are copied to DashboardName and DashboardSource, and
- * DashboardChangedEvent is raised so listeners can read them.
+ * DashboardChangedEvent is raised so listeners can read them. A reload reads all definitions before
+ * it drops the old tree, and raises the event once, for the node that is focused at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
@@ -45,27 +47,51 @@
         internal AMS.DAL.SystemPersistenceStores _CurrentPersistenceStore;
 
         /// <summary>
-        /// Write-only; every assignment triggers a full reload from the database.
+        /// Write-only; every assignment triggers a full reload from the database. If the
+        /// definitions cannot be read, the exception reaches the caller and the current store, tree
+        /// and selection stay as they were.
         /// </summary>
         internal AMS.DAL.SystemPersistenceStores ReportType
         {
             set
             {
+                // Reading and parsing can fail, so both are finished before anything is replaced.
+                List<DefinitionRow> definitions = ReadDefinitions(value);
                 _CurrentPersistenceStore = value;
-                CreateNodes();
-            }
-        }
-
-        private void CreateNodes()
-        {
-            // Node appends are batched inside the unbound load, and the previous tree is dropped
-            // first.
-            treeListDashboard.BeginUnboundLoad();
-            treeListDashboard.ClearNodes();
-            TreeListNode TreeListNodeRoot = null;
-            TreeListNode TreeListNodePersistenceStore = null;
-            TreeListNode TreeListNodeFunction = null;
-            TreeListNode TreeListNodeReport = null;
+
+                _IsRebuilding = true;
+                try
+                {
+                    CreateNodes(definitions);
+                }
+                finally
+                {
+                    _IsRebuilding = false;
+                }
+                ShowNode(treeListDashboard.FocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// True while the nodes are being replaced; focus changes are not published meanwhile.
+        /// </summary>
+        private bool _IsRebuilding;
+
+        /// <summary>
+        /// One DashboardDefinition record with its dashboards already parsed.
+        /// </summary>
+        private class DefinitionRow
+        {
+            internal int SystemModuleID;
+            internal int Function;
+            internal string Name;
+            internal string Description;
+            internal List<DashboardInfo> Dashboards = new List<DashboardInfo>();
+        }
+
+        private static List<DefinitionRow> ReadDefinitions(AMS.DAL.SystemPersistenceStores store)
+        {
+            List<DefinitionRow> definitions = new List<DefinitionRow>();
 
             // Definitions are always read through the AMS_Core connection, whichever store is
             // selected.
@@ -78,9 +104,9 @@
                 // Only these two stores narrow the query; for example PMS_Main adds WHERE
                 // SystemModule_ID equal to its enum number, while any other value returns every
                 // module.
-                if (_CurrentPersistenceStore == AMS.DAL.SystemPersistenceStores.AMS_Core || _CurrentPersistenceStore == AMS.DAL.SystemPersistenceStores.PMS_Main)
-                {
-                    SqlFilter = string.Format(" WHERE SystemModule_ID = {0}", (int)_CurrentPersistenceStore);
+                if (store == AMS.DAL.SystemPersistenceStores.AMS_Core || store == AMS.DAL.SystemPersistenceStores.PMS_Main)
+                {
+                    SqlFilter = string.Format(" WHERE SystemModule_ID = {0}", (int)store);
                 }
 
                 // The ORDER BY matters: new module and function nodes are created only when the
@@ -89,17 +115,50 @@
                 SqlCommand cmd = new SqlCommand(SqlQuery + SqlFilter + SqlOrder, conn);
                 SqlDataReader ReportDefinitions = cmd.ExecuteReader();
 
+                while (ReportDefinitions.Read())
+                {
+                    DefinitionRow definition = new DefinitionRow();
+                    definition.SystemModuleID = ReportDefinitions.GetInt32(0);
+                    // A null function is treated as function 1.
+                    definition.Function = ReportDefinitions.IsDBNull(1) ? 1 : Convert.ToInt32(ReportDefinitions[1]);
+                    definition.Name = ReportDefinitions.IsDBNull(2) ? "" : ReportDefinitions.GetString(2);
+                    definition.Description = ReportDefinitions.IsDBNull(3) ? "" : ReportDefinitions.GetString(3);
+                    byte[] Source = ReportDefinitions.IsDBNull(4) ? null : (byte[])ReportDefinitions[4];
+
+                    DashboardMapper dashboardMapper = new DashboardMapper(Source);
+                    foreach (DashboardInfo rep in dashboardMapper.Dashboards)
+                    {
+                        definition.Dashboards.Add(rep);
+                    }
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+
+        private void CreateNodes(List<DefinitionRow> definitions)
+        {
+            TreeListNode TreeListNodeRoot = null;
+            TreeListNode TreeListNodePersistenceStore = null;
+            TreeListNode TreeListNodeFunction = null;
+            TreeListNode TreeListNodeReport = null;
+
+            // Node appends are batched inside the unbound load, and the previous tree is dropped
+            // first.
+            treeListDashboard.BeginUnboundLoad();
+            try
+            {
+                treeListDashboard.ClearNodes();
+
                 // -1 acts as "no previous row", so the first row always opens new group nodes.
                 int PriorSystemModuleID = -1;
                 int PriorReportFunction = -1;
-                while (ReportDefinitions.Read())
-                {
-                    int SystemModuleID = ReportDefinitions.GetInt32(0);
-                    // A null function is treated as function 1.
-                    int Function = ReportDefinitions.IsDBNull(1) ? 1 : Convert.ToInt32(ReportDefinitions[1]);
-                    string Name = ReportDefinitions.IsDBNull(2) ? "" : ReportDefinitions.GetString(2);
-                    string Description = ReportDefinitions.IsDBNull(3) ? "" : ReportDefinitions.GetString(3);
-                    byte[] Source = ReportDefinitions.IsDBNull(4) ? null : (byte[])ReportDefinitions[4];
+                foreach (DefinitionRow definition in definitions)
+                {
+                    int SystemModuleID = definition.SystemModuleID;
+                    int Function = definition.Function;
+                    string Name = definition.Name;
+                    string Description = definition.Description;
 
                     if (SystemModuleID != PriorSystemModuleID) // Create a new Persistence Store Node if needed: AMS_Core, PMS_Main
                     {
@@ -145,21 +204,22 @@
                     TreeListNodeFunction.Expand(false);
 
                     // Create dashboard Nodes - individual dashboards
-                    DashboardMapper dashboardMapper = new DashboardMapper(Source);
                     // The tag passed for each dashboard node is its source, later copied into
                     // DashboardSource when the node is focused.
-                    foreach (DashboardInfo rep in dashboardMapper.Dashboards)
+                    foreach (DashboardInfo rep in definition.Dashboards)
                     {
                         TreeListNode TreeListNodeRep = treeListDashboard.AppendNode(new object[] { 4, rep.Name, rep.Description }, TreeListNodeReport, rep.Source);
                         TreeListNodeRep.ImageIndex = 2;
                         TreeListNodeRep.SelectImageIndex = 2;
                     }
                 }
-        conn.Close();
+            }
+            finally
+            {
+                treeListDashboard.EndUnboundLoad();
             }
             // After loading, nodes are sorted ascending by the Name column (index 1) within each
             // parent, replacing the query's row order.
-            treeListDashboard.EndUnboundLoad();
             treeListDashboard.BeginSort();
             treeListDashboard.Columns[1].SortOrder = System.Windows.Forms.SortOrder.Ascending;
             treeListDashboard.EndSort();
@@ -193,18 +253,32 @@
 
         private void treeListDashboard_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            TreeListNode node = e.Node;
-
-            int nodeType = (int)e.Node.GetValue(0);
-            string ReportName = (string)e.Node.GetValue(1);
-            string ReportDescription = (string)e.Node.GetValue(2);
-
-            // Module and function nodes carry a null description.
-            rtfDescription.HtmlText = ReportDescription;
-            DashboardName = e.Node.GetDisplayText(1);
-            // The tag is passed only when dashboard nodes are appended, so only those nodes carry
-            // a source here.
-            DashboardSource = (string)e.Node.Tag;            
+            if (!_IsRebuilding)
+            {
+                ShowNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the node as the current selection; null clears it because nothing is focused.
+        /// </summary>
+        private void ShowNode(TreeListNode node)
+        {
+            if (node == null)
+            {
+                rtfDescription.HtmlText = null;
+                DashboardName = string.Empty;
+                DashboardSource = null;
+            }
+            else
+            {
+                // Module and function nodes carry a null description.
+                rtfDescription.HtmlText = (string)node.GetValue(2);
+                DashboardName = node.GetDisplayText(1);
+                // The tag is passed only when dashboard nodes are appended, so only those nodes
+                // carry a source here.
+                DashboardSource = (string)node.Tag;
+            }
 
             if (DashboardChangedEvent != null)
             {
